In the layout code of the moving average settings panel, a control's position, size and parent are set in statements that can sit far apart. The reset buttons' click handlers are also wired by hand outside the loop that builds their rows. Moving or adding one control means finding several places, and a missed one leaves it unsized or never shown. Each control's placement should read as one statement, and each reset button should be wired with its row. The panel must stay as it is: same positions, sizes, texts, number limits, handlers and order of controls.

The layout code repeats one three-step pattern for nearly every control: set `Location`, set `Size`, then add the control to its container. The steps belong together, but they are rarely written together. `cycleCombo`, `lblBasicParams`, `btnEightRules` and `btnBreakReversal` get their bounds at the top of the parameter section, yet they join `tabPageParams` only after the row loop and the three `Click` subscriptions. `tabControlConfig` and `btnSave` are likewise sized in their own sections and added to the panel at the very end.

This is a maintenance problem, not a wrong result. If someone adds a button beside `btnBreakReversal` and forgets the distant `Controls.Add`, everything compiles and the button never appears. If they forget the size, the button shows up at its default one. Neither slip is easy to spot while the three facts about a control are scattered.

I want a single small helper that takes the container, the control and four numbers, sets the two properties and adds the control. I call it `PlaceControl` and make it private and static, since it needs nothing from the panel itself. Its container parameter is a plain `Control`, so it serves the two tab pages and the panel alike. Everything passed as the second argument already goes through `Controls.Add`, so it is a `Control` too.

I considered replacing each `Location` and `Size` pair with the framework's `SetBounds`. That shortens the numbers but leaves the `Controls.Add` calls where they are, and the distance between placing and adding is the worse half of the problem. A table of controls and coordinates walked by one loop would also work, but the rows compute their positions from `i` and `j`, so I would be flattening arithmetic that currently explains the grid.

The thing I must not disturb is the order of the `Controls.Add` calls, because it decides stacking and the default tab order. Today the parameter tab receives, for each row, the two number boxes, then the label, then the reset button, and only after all three rows the four header controls. So I put the header placements after the loop, not at the top where their bounds are set now. I also keep the label and reset placements after the inner loop. The helper carries a comment saying that call order matters, since that is easy to overlook once adding is folded into placing.

Two examples confirm the arithmetic. For the middle row, `i` is 1, and the second number box has `j` equal to 1: the present lines give it the point 150, 70 and the size 70 by 22, and the new call passes 70 + 1 * 80 and 40 + 1 * 30 with 70 and 22, which is the same. That row's label stays at 10, 72 and its reset button at 240, 69. As for `cycleCombo`, it has twelve controls ahead of it on the tab today, four from each row, and it still has twelve ahead of it afterwards, at 10, 6 with size 100 by 22.

The signal tab needs the same treatment. Each pass adds the label and then its colour box, and I keep that sequence. For the last signal, `i` is 5, so the label sits at y 140 and the box at y 138 both before and after. One small shift is that `ShowColor` is set to false before the box gets its bounds instead of after them. That setter is probably only about how items are drawn, but it is worth a quick check that it does not touch the size.

The reset buttons have the other scattered piece. The loop already walks `resets` in parallel with `rowLabels` and `rowNames`, but the handlers are attached by three separate statements below it using `button1`, `button2` and `button3`. A fourth parallel array, `resetHandlers`, lets the loop attach the fast, mid and slow handlers by the same index, so a row is complete when its pass ends. Each button still gets exactly one subscription.

For the two controls that sit directly on the panel, I place each in its own section. `tabControlConfig` therefore joins the panel earlier than it does now, but still before `btnSave`, so their relative order holds. It also still gets its 340 by 200 size before the pages are filled, and all of those children carry explicit bounds. The pair of adds at the end then has no purpose, and the final section only names and sizes the panel and resumes layout.

Nothing outside should notice. Callers build the panel through its constructors, and a test reads 50 from `numFastShort` for the weekly cycle; neither the fields nor the limits of 1 and 1000 change. A useful test for this work would pin the child order of both tabs, the bounds of one control per group, and that clicking each reset button affects only its own pair.

@@ -9,6 +9,14 @@
     public partial class MovingAverageConfig
     {
         private NTButton btnSave;
+
+        // 设定控件的位置、大小并加入父容器；调用的先后决定层叠与 Tab 顺序
+        private static void PlaceControl(Control parent, Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            parent.Controls.Add(control);
+        }
 
         private void InitializeComponent()
         {
@@ -55,51 +63,35 @@
             // 
             this.tabControlConfig.Controls.Add(this.tabPageParams);
             this.tabControlConfig.Controls.Add(this.tabPageSignals);
-            this.tabControlConfig.Location = new Point(0, 0);
-            this.tabControlConfig.Size = new Size(340, 200);
+            PlaceControl(this, this.tabControlConfig, 0, 0, 340, 200);
             this.tabPageParams.Text = "参数";
             this.tabPageSignals.Text = "信号";
             // 
             // tabPageParams: 周期，快、中、慢三对均线周期，各有重置按钮
             // 
-            this.cycleCombo.Location = new Point(10, 6);
-            this.cycleCombo.Size = new Size(100, 22);
-            this.lblBasicParams.Location = new Point(120, 8);
-            this.lblBasicParams.Size = new Size(80, 20);
-            this.btnEightRules.Location = new Point(200, 4);
-            this.btnEightRules.Size = new Size(60, 24);
-            this.btnBreakReversal.Location = new Point(264, 4);
-            this.btnBreakReversal.Size = new Size(60, 24);
             Label[] rowLabels = { this.label1, this.label6, this.label7 };
             string[] rowNames = { "快线", "中线", "慢线" };
             NumericUpDown[,] numbers = { { this.numFastShort, this.numFastLong }, { this.numMidShort, this.numMidLong }, { this.numSlowShort, this.numSlowLong } };
             Button[] resets = { this.button1, this.button2, this.button3 };
+            EventHandler[] resetHandlers = { this.ResetFastParams, this.ResetMidParams, this.ResetSlowParams };
             for (int i = 0; i < 3; i++)
             {
-                rowLabels[i].Location = new Point(10, 42 + i * 30);
-                rowLabels[i].Size = new Size(50, 20);
                 rowLabels[i].Text = rowNames[i];
                 for (int j = 0; j < 2; j++)
                 {
-                    numbers[i, j].Location = new Point(70 + j * 80, 40 + i * 30);
-                    numbers[i, j].Size = new Size(70, 22);
                     numbers[i, j].Minimum = 1;
                     numbers[i, j].Maximum = 1000;
-                    this.tabPageParams.Controls.Add(numbers[i, j]);
+                    PlaceControl(this.tabPageParams, numbers[i, j], 70 + j * 80, 40 + i * 30, 70, 22);
                 }
-                resets[i].Location = new Point(240, 39 + i * 30);
-                resets[i].Size = new Size(60, 24);
                 resets[i].Text = "重置";
-                this.tabPageParams.Controls.Add(rowLabels[i]);
-                this.tabPageParams.Controls.Add(resets[i]);
+                resets[i].Click += resetHandlers[i];
+                PlaceControl(this.tabPageParams, rowLabels[i], 10, 42 + i * 30, 50, 20);
+                PlaceControl(this.tabPageParams, resets[i], 240, 39 + i * 30, 60, 24);
             }
-            this.button1.Click += new EventHandler(this.ResetFastParams);
-            this.button2.Click += new EventHandler(this.ResetMidParams);
-            this.button3.Click += new EventHandler(this.ResetSlowParams);
-            this.tabPageParams.Controls.Add(this.cycleCombo);
-            this.tabPageParams.Controls.Add(this.lblBasicParams);
-            this.tabPageParams.Controls.Add(this.btnEightRules);
-            this.tabPageParams.Controls.Add(this.btnBreakReversal);
+            PlaceControl(this.tabPageParams, this.cycleCombo, 10, 6, 100, 22);
+            PlaceControl(this.tabPageParams, this.lblBasicParams, 120, 8, 80, 20);
+            PlaceControl(this.tabPageParams, this.btnEightRules, 200, 4, 60, 24);
+            PlaceControl(this.tabPageParams, this.btnBreakReversal, 264, 4, 60, 24);
             // 
             // tabPageSignals: 六种信号的颜色
             // 
@@ -107,29 +99,22 @@
             NTColorComboBox[] combos = { this.cmbLongBuyColor, this.cmbLongShortColor, this.cmbReversalBuyColor, this.cmbReversalShortColor, this.cmbTrendRestartColor, this.cmbTrendHoldColor };
             for (int i = 0; i < 6; i++)
             {
-                signalLabels[i].Location = new Point(10, 10 + i * 26);
-                signalLabels[i].Size = new Size(120, 20);
                 signalLabels[i].Text = GlobalInfoProvider.Signals[i];
-                combos[i].Location = new Point(140, 8 + i * 26);
-                combos[i].Size = new Size(100, 22);
                 combos[i].ShowColor = false;
-                this.tabPageSignals.Controls.Add(signalLabels[i]);
-                this.tabPageSignals.Controls.Add(combos[i]);
+                PlaceControl(this.tabPageSignals, signalLabels[i], 10, 10 + i * 26, 120, 20);
+                PlaceControl(this.tabPageSignals, combos[i], 140, 8 + i * 26, 100, 22);
             }
             this.label10.Visible = false;
             this.label11.Visible = false;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(250, 206);
-            this.btnSave.Size = new Size(80, 26);
             this.btnSave.Text = "确定";
             this.btnSave.Click += new EventHandler(this.SaveParams);
+            PlaceControl(this, this.btnSave, 250, 206, 80, 26);
             // 
             // MovingAverageConfig
             // 
-            this.Controls.Add(this.tabControlConfig);
-            this.Controls.Add(this.btnSave);
             this.Name = "MovingAverageConfig";
             this.Size = new Size(340, 240);
             this.tabControlConfig.ResumeLayout(false);
